Settings in the configuration file are read too literally. When the file is formatted with each value on its own indented line, or has a stray space, the text keeps that whitespace: a flag such as "S" reads as false, URLs and the socket IP carry line breaks, and a blank IP still looks filled in. The default URL choice is also upper-cased using the device's culture, so on a Turkish-style culture "comercial" does not match and the WMS address opens instead. Values other than the password should be read the way the person who wrote them meant them.

Today GetXmlContent takes every value straight from InnerText of the child element. InnerText returns the whole text content of the element, including any spaces, tabs and line breaks between the tags. A hand-edited or pretty-printed file that writes a flag as an opening tag, a newline, an indented S and a closing tag on its own line gives the string "\n    S\n  ", not "S". Nothing between the read and the use removes that padding.

For flags this is fatal. retornaValorDoTipoBoolean only upper-cases its argument and compares it with "S" and "TRUE". Its own summary states that " true" with a leading space maps to false. So the bateria example above becomes false, and so does every other flag written the same way, silently, because the comparison simply fails and no exception reaches a catch.

The URLs suffer differently. The window opens either UrlComercial or UrlWMS depending on whether UrlPadrao equals "COMERCIAL", and it decides whether to offer the WMS and commercial buttons from UrlWMS.Length > 0 and UrlComercial.Length > 0. A padded urlpadrao such as " comercial " becomes " COMERCIAL ", the equality fails and the WMS address is opened. A padded URL reaches the navigation call with its line breaks, and an element holding only whitespace still counts as a configured address.

The socket settings have the same shape. The window only creates a socket client when SocketServerIP.Length > 0 and SocketServerPort > 0. An element containing a single space yields " ", length 1, so with a valid port a client is built against a blank address. The class documentation even promises this, saying a present IP is kept verbatim including spaces.

There is a second, independent way for UrlPadrao to go wrong. It is upper-cased with ToUpper(), which uses the current culture. Under Turkish or Azerbaijani casing rules the lowercase i upper-cases to a dotted capital I, so "comercial" becomes "COMERCİAL" and never equals "COMERCIAL". On such a device the commercial default can never be selected, even with a perfectly clean file. "wms" has no i, so the WMS branch hides the problem.

Numbers go through Convert.ToInt32(string), which uses the current culture's number format, so the accepted sign symbols follow the device settings rather than the file. Whitespace is not the issue there, because the integer style already allows leading and trailing white space, so " 3 " already gives 3. The culture dependency is worth removing for the same reason as for the keyword: a configuration file should mean the same thing on every device.

The approach I want is to normalise once, at the point of reading, rather than patch each consumer. I add a private helper, lerTexto, that takes the node and the element name and returns the element's InnerText trimmed. It deliberately keeps dereferencing the indexer result directly, so an absent element still throws NullReferenceException; the four required reads keep failing the same way, and every optional try/catch keeps landing on its fallback exactly as now. A second helper, lerInteiro, passes that text to Convert.ToInt32 with CultureInfo.InvariantCulture, which keeps the same FormatException and OverflowException behaviour, so empty text, "abc" or "3000000000" still become 0 through the existing catches. That needs System.Globalization imported.

I considered only trimming inside retornaValorDoTipoBoolean and at the UrlPadrao comparison, but that leaves URLs, paths and the socket IP padded, and the window's Length > 0 checks would still be fooled. Trimming in the consumers would spread the fix across other classes. Reading through one helper keeps the rule visible in one place and makes each optional line shorter rather than longer.

The password is the one value I leave untouched. senha is still read directly from InnerText, and the property summary says it is held exactly as read, with no trimming. A password might legitimately start or end with a space, and the window compares the typed text to it for equality, so changing it could lock someone out. I add a short comment there so the exception to the rule is explicit.

retornaValorDoTipoBoolean is public and called directly with arbitrary strings, so it trims too, rather than relying only on GetXmlContent having trimmed already. I also switch it to ToUpperInvariant. Honestly, the current culture cannot break "s" or "true", since neither contains an i, but using invariant casing in both keyword comparisons keeps the two rules identical. Its summary has to change: " true" with a leading space now maps to true, while "1", "yes", "N" and "" still map to false, and null still throws.

Several comments become false and need mending. The header says numbers go through Convert.ToInt32; it should mention trimming and the invariant culture. The UrlPadrao comments should say the value is trimmed and upper-cased with invariant rules. The SoundPath comment should say that a whitespace-only element now also yields "". The numeric comment should mention the invariant culture. The Versao summary should say the match happens after surrounding spaces are removed. The SocketServerIP summary must drop "verbatim, including any spaces". The Senha summary stays correct as written.

Two examples with values. Take a file containing an opening bateria tag, a newline and four spaces, then S, a newline and two spaces, then the closing tag. Today InnerText is "\n    S\n  ", ToUpper leaves it unchanged, it differs from "S", and Bateria is false. With the new reading the text is "S" and Bateria is true. Now take urlpadrao set to comercial on a device whose current culture is tr-TR. Today UrlPadrao is "COMERCİAL", the window's comparison fails and it navigates to UrlWMS. With the new reading it is "COMERCIAL" and UrlComercial is opened.

Edge cases. An element that is present but empty still gives "", and one that holds only whitespace now also gives "" instead of its spaces, which is what the window's length checks need. Absent optional elements still give null for the sound and scanner paths, "" for the IP, model and operating system, false for flags and 0 for numbers. The soundpatch2 to soundpatch5 spelling is left alone, since that is the spelling a file must use for those values to load. Whitespace inside a value, such as within a path, is kept; only the ends are trimmed.

Tests should pin down the behaviour of retornaValorDoTipoBoolean with " true", "\n S \n" and "s" returning true while "1" and "" return false, and should check under a tr-TR current culture that a file whose urlpadrao is comercial yields exactly "COMERCIAL". A fixture with an indented multi-line flag and a whitespace-only socketserverip should give true and "" respectively, and the existing expectations for absent elements, such as a null SoundPath and a 0 port, must keep holding.

@@ -4,12 +4,15 @@
  * "configuracao" element. It reads four required child elements directly. Each optional element is
  * read inside its own try/catch, so a missing or badly formed value falls back to false, 0, null
  * or an empty string. Flag texts go through retornaValorDoTipoBoolean and numbers through
- * Convert.ToInt32, while ConfiguracaoXml only stores the values without checking them.
+ * Convert.ToInt32 with the invariant culture. Every value except the password is trimmed of the
+ * spaces and line breaks around it, while ConfiguracaoXml only stores the values without checking
+ * them.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace EvdaRia
 {
@@ -53,110 +56,115 @@
             c = new ConfiguracaoXml();
 
             //levando a CONFIGURAÇÕES obrigatórias para o Navegador
+            // The password is the only value kept exactly as written, since spaces around it may
+            // be intentional.
             c.Senha = nodes[0]["senha"].InnerText;
             // The string indexer returns the first child element with that exact name, or null if
-            // there is none. Calling InnerText on null throws, which is why these four are
-            // effectively mandatory.
-            c.UrlWMS = nodes[0]["urlwms"].InnerText;
-            c.UrlComercial = nodes[0]["urlcomercial"].InnerText;
-            // Upper-cased on read, so "wms" in the file is stored as "WMS".
-            c.UrlPadrao = nodes[0]["urlpadrao"].InnerText.ToUpper();
+            // there is none. Reading its text throws on null, which is why these four are
+            // effectively mandatory. The URLs are trimmed, so indentation and line breaks of a
+            // formatted file do not end up in the address.
+            c.UrlWMS = lerTexto(nodes[0], "urlwms");
+            c.UrlComercial = lerTexto(nodes[0], "urlcomercial");
+            // Trimmed and upper-cased with invariant rules on read, so " wms " in the file is
+            // stored as "WMS" and "comercial" as "COMERCIAL" whatever the device culture.
+            c.UrlPadrao = lerTexto(nodes[0], "urlpadrao").ToUpperInvariant();
 
             // In each optional block, a missing element gives a null node, and the
             // NullReferenceException lands in the catch that sets the default.
-            try { c.Bateria = retornaValorDoTipoBoolean(nodes[0]["bateria"].InnerText); }
+            try { c.Bateria = retornaValorDoTipoBoolean(lerTexto(nodes[0], "bateria")); }
             catch (Exception) { c.Bateria = false; }
 
-            // A present but empty element yields "" here. Null appears only when the element is
-            // absent.
-            try { c.SoundPath = nodes[0]["soundpath"].InnerText; }
+            // A present but empty or whitespace-only element yields "" here. Null appears only
+            // when the element is absent.
+            try { c.SoundPath = lerTexto(nodes[0], "soundpath"); }
             catch (Exception) { c.SoundPath = null; }
 
-            // Convert.ToInt32 accepts surrounding spaces, so " 3 " gives 3. Empty text, "abc" or a
-            // value over int.MaxValue such as "3000000000" throws Format or Overflow exceptions,
-            // and the catch turns these into 0.
-            try { c.SoundRepeat = Convert.ToInt32(nodes[0]["soundrepeat"].InnerText);  }
+            // Numbers are parsed with the invariant culture, so the accepted sign symbols do not
+            // depend on the device settings. Surrounding spaces are dropped, so " 3 " gives 3.
+            // Empty text, "abc" or a value over int.MaxValue such as "3000000000" throws Format or
+            // Overflow exceptions, and the catch turns these into 0.
+            try { c.SoundRepeat = lerInteiro(nodes[0], "soundrepeat"); }
             catch (Exception) { c.SoundRepeat = 0; }
 
-            try { c.ScannerPath = nodes[0]["scannerpath"].InnerText; }
+            try { c.ScannerPath = lerTexto(nodes[0], "scannerpath"); }
             catch (Exception) { c.ScannerPath = null; }
 
-            try { c.Versao = retornaValorDoTipoBoolean(nodes[0]["versao"].InnerText); }
+            try { c.Versao = retornaValorDoTipoBoolean(lerTexto(nodes[0], "versao")); }
             catch (Exception) { c.Versao = false; }
 
-            try { c.AlwaysUseMyFontSizeRegistry = retornaValorDoTipoBoolean(nodes[0]["alwaysusemyfontsizeregistry"].InnerText); }
+            try { c.AlwaysUseMyFontSizeRegistry = retornaValorDoTipoBoolean(lerTexto(nodes[0], "alwaysusemyfontsizeregistry")); }
             catch (Exception) { c.AlwaysUseMyFontSizeRegistry = false; }
 
-            try { c.HideWindowsTaskBar = retornaValorDoTipoBoolean(nodes[0]["hidewindowstaskbar"].InnerText); }
+            try { c.HideWindowsTaskBar = retornaValorDoTipoBoolean(lerTexto(nodes[0], "hidewindowstaskbar")); }
             catch (Exception) { c.HideWindowsTaskBar = false; }
 
-            try { c.HideWindowsTaskBarCy = Convert.ToInt32(nodes[0]["hidewindowstaskbarcy"].InnerText); }
+            try { c.HideWindowsTaskBarCy = lerInteiro(nodes[0], "hidewindowstaskbarcy"); }
             catch (Exception) { c.HideWindowsTaskBarCy = 0; }
 
-            try { c.ShowWindowsTaskBarY = Convert.ToInt32(nodes[0]["showwindowstaskbary"].InnerText); }
+            try { c.ShowWindowsTaskBarY = lerInteiro(nodes[0], "showwindowstaskbary"); }
             catch (Exception) { c.ShowWindowsTaskBarY = 0; }
 
-            try { c.ShowWindowsTaskBarCy = Convert.ToInt32(nodes[0]["showwindowstaskbarcy"].InnerText); }
+            try { c.ShowWindowsTaskBarCy = lerInteiro(nodes[0], "showwindowstaskbarcy"); }
             catch (Exception) { c.ShowWindowsTaskBarCy = 0; }
 
-            try { c.HideKeyboard = retornaValorDoTipoBoolean(nodes[0]["hidekeyboard"].InnerText); }
+            try { c.HideKeyboard = retornaValorDoTipoBoolean(lerTexto(nodes[0], "hidekeyboard")); }
             catch (Exception) { c.HideKeyboard = false; }
 
-            try { c.EnableJs = retornaValorDoTipoBoolean(nodes[0]["enablejs"].InnerText); }
+            try { c.EnableJs = retornaValorDoTipoBoolean(lerTexto(nodes[0], "enablejs")); }
             catch (Exception) { c.EnableJs = false; }
 
-            try { c.BateriaMobile = retornaValorDoTipoBoolean(nodes[0]["bateriamobile"].InnerText); }
+            try { c.BateriaMobile = retornaValorDoTipoBoolean(lerTexto(nodes[0], "bateriamobile")); }
             catch (Exception) { c.BateriaMobile = false; }
 
-            try { c.ExibeavisoPath = retornaValorDoTipoBoolean(nodes[0]["exibeavisopath"].InnerText); }
+            try { c.ExibeavisoPath = retornaValorDoTipoBoolean(lerTexto(nodes[0], "exibeavisopath")); }
             catch (Exception) { c.ExibeavisoPath = false; }
 
-            try { c.DisplayRetina = retornaValorDoTipoBoolean(nodes[0]["displayretina"].InnerText); }
+            try { c.DisplayRetina = retornaValorDoTipoBoolean(lerTexto(nodes[0], "displayretina")); }
             catch (Exception) { c.DisplayRetina = false; }
 
             // Sound paths 2 to 5 are read from elements spelled soundpatch2 through soundpatch5,
             // so the file must use that spelling for them to load.
-            try { c.SoundPath2 = nodes[0]["soundpatch2"].InnerText; }
+            try { c.SoundPath2 = lerTexto(nodes[0], "soundpatch2"); }
             catch (Exception) { c.SoundPath2 = null; }
 
-            try { c.SoundPath3 = nodes[0]["soundpatch3"].InnerText; }
+            try { c.SoundPath3 = lerTexto(nodes[0], "soundpatch3"); }
             catch (Exception) { c.SoundPath3 = null; }
 
-            try { c.SoundPath4 = nodes[0]["soundpatch4"].InnerText; }
+            try { c.SoundPath4 = lerTexto(nodes[0], "soundpatch4"); }
             catch (Exception) { c.SoundPath4 = null; }
 
-            try { c.SoundPath5 = nodes[0]["soundpatch5"].InnerText; }
+            try { c.SoundPath5 = lerTexto(nodes[0], "soundpatch5"); }
             catch (Exception) { c.SoundPath5 = null; }
 
-            try { c.SoundRepeat2 = Convert.ToInt32(nodes[0]["soundrepeat2"].InnerText); }
+            try { c.SoundRepeat2 = lerInteiro(nodes[0], "soundrepeat2"); }
             catch (Exception) { c.SoundRepeat2 = 0; }
 
-            try { c.SoundRepeat3 = Convert.ToInt32(nodes[0]["soundrepeat3"].InnerText); }
+            try { c.SoundRepeat3 = lerInteiro(nodes[0], "soundrepeat3"); }
             catch (Exception) { c.SoundRepeat3 = 0; }
 
-            try { c.SoundRepeat4 = Convert.ToInt32(nodes[0]["soundrepeat4"].InnerText); }
+            try { c.SoundRepeat4 = lerInteiro(nodes[0], "soundrepeat4"); }
             catch (Exception) { c.SoundRepeat4 = 0; }
 
-            try { c.SoundRepeat5 = Convert.ToInt32(nodes[0]["soundrepeat5"].InnerText); }
+            try { c.SoundRepeat5 = lerInteiro(nodes[0], "soundrepeat5"); }
             catch (Exception) { c.SoundRepeat5 = 0; }
 
             // A missing IP falls back to an empty string rather than null, unlike the sound and
-            // scanner paths.
-            try { c.SocketServerIP = nodes[0]["socketserverip"].InnerText; }
+            // scanner paths. A present IP is trimmed, so a whitespace-only element also gives "".
+            try { c.SocketServerIP = lerTexto(nodes[0], "socketserverip"); }
             catch (Exception) { c.SocketServerIP = ""; }
 
             // A missing or non-numeric port becomes 0, so the caller cannot tell "absent" from an
             // explicit 0.
-            try { c.SocketServerPort = Convert.ToInt32(nodes[0]["socketserverport"].InnerText); }
+            try { c.SocketServerPort = lerInteiro(nodes[0], "socketserverport"); }
             catch (Exception) { c.SocketServerPort = 0; }
 
-            try { c.FontSize = Convert.ToInt32(nodes[0]["fontsize"].InnerText); }
+            try { c.FontSize = lerInteiro(nodes[0], "fontsize"); }
             catch (Exception) { c.FontSize = 0; }
 
-            try { c.MarcaModelo = nodes[0]["marcamodelo"].InnerText; }
+            try { c.MarcaModelo = lerTexto(nodes[0], "marcamodelo"); }
             catch (Exception) { c.MarcaModelo = ""; }
 
-            try { c.SistemaOperacional = nodes[0]["sistemaoperacional"].InnerText; }
+            try { c.SistemaOperacional = lerTexto(nodes[0], "sistemaoperacional"); }
             catch (Exception) { c.SistemaOperacional = ""; }
 
             // The returned object has every property assigned, either from the file or from its
@@ -165,13 +173,33 @@
         }
 
         /// <summary>
-        /// Upper-cases the text, then accepts only "S" or "TRUE". So "s", "True" and "true" map to
-        /// true, while "1", "yes", "N", "" or " true" with a leading space map to false. A null
-        /// argument throws, but InnerText from an existing element is never null.
+        /// Returns the text of the first child element of "no" with the given name, without the
+        /// spaces, tabs and line breaks around it. Throws NullReferenceException when the element
+        /// is absent, so the callers' catch blocks keep applying their fallbacks.
+        /// </summary>
+        private static string lerTexto(XmlNode no, string nome)
+        {
+            return no[nome].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Parses the trimmed text of the named child element as an integer using the invariant
+        /// culture. Throws the same exceptions as lerTexto and Convert.ToInt32.
+        /// </summary>
+        private static int lerInteiro(XmlNode no, string nome)
+        {
+            return Convert.ToInt32(lerTexto(no, nome), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trims the text and upper-cases it with invariant rules, then accepts only "S" or "TRUE".
+        /// So "s", "True", "true" and " true" with a leading space map to true, while "1", "yes",
+        /// "N" or "" map to false. A null argument throws, but InnerText from an existing element
+        /// is never null.
         /// </summary>
         public static bool retornaValorDoTipoBoolean(string configuracao)
         {
-            string valor = configuracao.ToUpper();
+            string valor = configuracao.Trim().ToUpperInvariant();
 
             if(valor == "S" || valor == "TRUE")
                 return true;
@@ -212,7 +240,8 @@
         }
 
         /// <summary>
-        /// Unlike the other URLs, this value is stored upper-cased by GetXmlContent.
+        /// Trimmed like the other URLs but, unlike them, also stored upper-cased with invariant
+        /// casing rules by GetXmlContent.
         /// </summary>
         private string urlPadrao;
 
@@ -255,7 +284,8 @@
         }
 
         /// <summary>
-        /// A flag parsed from the "versao" element, true only for "S" or "TRUE" in any case.
+        /// A flag parsed from the "versao" element, true only for "S" or "TRUE" in any case once
+        /// surrounding spaces are removed.
         /// </summary>
         private bool versao;
 
@@ -419,8 +449,8 @@
         }
 
         /// <summary>
-        /// Empty string when the "socketserverip" element is absent. An element that is present is
-        /// kept verbatim, including any spaces.
+        /// Empty string when the "socketserverip" element is absent or holds only whitespace. An
+        /// element that is present is kept without the spaces and line breaks around it.
         /// </summary>
         private string socketServerIP;
 
